Falling darts always land at y = 560 with a fixed pull of 0.512, and they vanish almost as soon as they touch down. A scene with a different floor, or one where fallen darts should lie on the ground for a moment, cannot have that without code changes. Let the scene set the floor height, the gravity and how many frames a dart rests after landing, with today's values as defaults. Darts launched too far below the floor to ever meet it currently never expire; any dart with no landing ahead of it should count as landed where it starts.

The landing of a dart is decided once, at launch. CreateInstance draws a random vertical speed and spin, solves a quadratic for the moment the dart comes down to y = 560, and stores that time as the last of the seven floats. From then on the stored time is the only thing that says when the dart is finished: OnUpdate deletes the dart when its age exceeds it, and OnDraw clamps the age to it.

Both numbers that shape the landing are literals. The 560 sits inside ySpaceTop, and the 0.512 appears as the local gravity_for_canvas and again, separately, in the position expression in OnDraw. The comment beside that expression warns that the two must change together. Exposing gravity while leaving two copies would turn that warning into a trap, so the option and the sharing of the value belong together.

The rest period fits the present design well. OnDraw already holds a dart at its landing spot once its age passes the stored time, so position and rotation freeze by themselves. The hold is short today only because OnUpdate deletes the dart on the first update where its age is greater than the landing time. Adding a rest length to that one comparison is enough; the drawing needs no separate landed state, only a comment that says the hold now covers the rest.

I keep the rest length out of the stored landing time. Adding it to t in CreateInstance looks simpler, but OnDraw clamps to the same float, so the dart would sink through the floor for the whole rest. The two meanings have to stay apart: the stored value says when the motion ends, and the setting says how long after that the dart is kept.

Take a dart launched at frame 100 from y = 400 with a speed of 2. The square root is about 18.21 and the landing time about 15.8 frames. Under the present lines it survives the update at age 15 and goes at age 16, which is frame 116. With the default rest of 0 the new comparison gives exactly that. With a rest of 30 the limit becomes about 45.8, so the dart lies still at the floor and goes at frame 146.

Moving the floor only changes the solved time. For the same launch with the floor at 700, the root is the square root of 4 + 4 · 0.512 · 300, about 24.87, and the landing time is about 22.3 frames. The dart also drifts further left, because horizontal movement continues until landing: roughly 43 px in total instead of roughly 37. That is what a longer fall should look like, so I leave the drift alone.

A movable floor makes an existing weakness more pressing. If a dart starts well below the floor, the value under the square root is negative. For y = 600 and a speed of 2 it is 4 − 81.92, about −77.9, so the landing time becomes NaN. Every ordering comparison with NaN is false, so the deletion test never passes and the clamp never applies: the dart falls forever and keeps its slot. The strongest upward launch, −3, climbs only about 4.4 px, so any start deeper than that fails this way. Raising the floor in a scene would make such starts easier to hit.

I treat those darts as landed where they start, with a landing time of 0. In the same example the dart is drawn at y = 600, rests for the configured time, and is removed on the first update after that. The alternative of snapping it to the floor would make it jump upwards visibly, and refusing the launch would leave a caller that expects a falling dart with nothing.

There is a narrower case just beneath the floor. From y = 561 with a speed of 2 the root is real but the time is about −0.59, meaning the floor was passed before launch. Today an update in the launch frame itself would already delete that dart. Limiting the time to at least 0 gives it the same landed-in-place treatment, so without a rest it stays until the following frame. A start at 561 with a speed of −3 still solves to about 5.5 frames, because that dart really does rise above the floor and come back, and I want that path preserved. For this reason the test is on the solution and not simply on whether y is beyond the floor.

The settings become exported fields beside zIndex, with initialisers equal to today's numbers. StuckDartPoolNode launches through CreateInstance, whose parameters stay as they are, and the tests build the node with a bare constructor, so both get the defaults without setting anything. The stride stays at seven as well. Gravity divides in the solver, so its inspector range starts just above zero; the rest range starts at zero because a negative value would remove darts before they land.

Storing the landing time per dart has a consequence for changes made while darts are in the air. A new floor height affects only later launches, which is harmless. A new gravity would bend the path of flying darts while their landing time stays as solved, so they would stop off the floor. Storing gravity per dart would cure that at the price of an eighth float and a changed layout, which is too much for a scene setting. I state in the field's comment that it should be set before darts are launched.

A test should pin the default first: a dart above 560 is kept while its age is at most the landing time and removed at the next whole frame. The same launch with a rest length should survive exactly that many frames longer. A start at y = 600 should get a landing time of 0 and disappear, whatever speed is drawn, since the launch speed is random. Finally, for a custom floor and gravity, the vertical position at the stored landing time should equal the floor within a small tolerance, which guards the agreement between solver and drawing.

@@ -1,8 +1,9 @@
 /*
  * Runs a pool of falling darts split into ten types, each with a texture and a flat array of seven
  * floats per dart. CreateInstance picks a random launch speed and spin, then works out how many
- * frames the dart takes to fall to y = 560. OnUpdate removes darts once that many frames have
- * passed. OnDraw moves each dart's canvas item along the same path for the current frame plus the
+ * frames the dart takes to fall to floorY. OnUpdate removes darts once that many frames plus
+ * restFrames have passed. OnDraw moves each dart's canvas item along the same path, stopping at the
+ * landing spot, for the current frame plus the
  * in-between fraction.
  */
 using Godot;
@@ -16,6 +17,21 @@
     /// </summary>
     [Export] protected Godot.Texture2D[] itemTexture;
     [Export] protected int zIndex = 1;
+    /// <summary>
+    /// Canvas y at which darts land. The landing time is worked out at launch, so a new value only
+    /// affects darts launched afterwards.
+    /// </summary>
+    [Export] protected float floorY = 560f;
+    /// <summary>
+    /// Factor of t² in the fall, in px per frame². Must be above zero. Set it before darts are
+    /// launched: darts in the air would follow the new value but keep their old landing time.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.001,4,0.001,or_greater")] protected float fallGravity = 0.512f;
+    /// <summary>
+    /// How many frames a dart lies still at its landing spot before it is removed. With 0 it goes
+    /// on the first update after landing.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,600,1,or_greater")] protected int restFrames = 0;
     public override DrawImplRenderingServer CreateObjectPoolDraw(int size, Node2D parent, int index)
     {
         return new DrawImplRenderingServer(size, parent, itemTexture[index], zIndex);
@@ -43,12 +59,7 @@
         // [-0.1, 0.25].
         float _angle = -GD.Randf() * 5 + 2;
         float _angleRotation = (GD.Randf() * 0.35f - 0.1f);
-        float gravity_for_canvas = 0.512f;
-        float ySpaceBottom = (_angle * _angle);
-        float ySpaceTop = y - 560;
-        // Solves y + angle·t + g·t² = 560 for its positive root. For y = 400 and angle = 2: sqrt(4
-        // + 4·0.512·160) ≈ 18.21, so t ≈ (−2 + 18.21) / 1.024 ≈ 15.8 frames.
-        float t = (-_angle + Mathf.Sqrt(ySpaceBottom - 4 * gravity_for_canvas * (ySpaceTop))) / (2f * gravity_for_canvas);
+        float t = GetLandingFrames(y, _angle);
         poolDataArray[type].CreateInstance(new float[] { x, y, rotationRadians, frame, _angle, _angleRotation, t });
     }
     public override void OnUpdate(long frame, float[] data)
@@ -62,7 +73,9 @@
             for (int index = count - 1; index >= 0; index--)
             {
 
-                if (frame - _data[DATA_STRIDE * index + 3] > _data[DATA_STRIDE * index + 6])
+                // The rest is added here and not to the stored landing time, because OnDraw stops
+                // the dart's motion at that time.
+                if (frame - _data[DATA_STRIDE * index + 3] > _data[DATA_STRIDE * index + 6] + restFrames)
                 {
                     poolDataArray[type].DeleteInstance(index);
                 }
@@ -84,23 +97,48 @@
             for (int index = 0; index < count; index++)
             {
                 float _frame = frame - _data[DATA_STRIDE * index + 3] + percentage;
-                // Clamping to the landing time holds a dart at its landing spot until OnUpdate
-                // deletes it.
+                // Clamping to the landing time holds a dart at its landing spot, through its
+                // restFrames, until OnUpdate deletes it.
                 if (_frame > _data[DATA_STRIDE * index + 6])
                 {
                     _frame = _data[DATA_STRIDE * index + 6];
                 }
                 float _moveLeft = Mathf.Min(3, _frame) * 7;
                 // The dart drifts left by up to 21 px over its first 3 frames and then at (angle −
-                // 3) px per frame. Its vertical motion uses the same 0.512 gravity as the
-                // landing-time formula, so the two must change together.
+                // 3) px per frame. Its vertical motion comes from GetFallY, which uses the same
+                // fallGravity as the landing-time formula.
                 Vector2 pos = new Vector2(_data[DATA_STRIDE * index] - _moveLeft + (_data[DATA_STRIDE * index + 4] - 3) * _frame,
-                _data[DATA_STRIDE * index + 1] + _data[DATA_STRIDE * index + 4] * _frame + (0.512f) * _frame * _frame);
+                GetFallY(_data[DATA_STRIDE * index + 1], _data[DATA_STRIDE * index + 4], _frame));
                 float rotate = _data[DATA_STRIDE * index + 2] + _data[DATA_STRIDE * index + 5] * _frame;
                 Transform2D trans = new Transform2D(rotate, pos);
                 RenderingServer.CanvasItemSetTransform(_list[index], trans);
             }
         }
+    }
+
+    /// <summary>
+    /// Frames until a dart launched from y comes down to floorY, or 0 if it has no landing ahead of
+    /// it and so counts as landed where it starts.
+    /// </summary>
+    private float GetLandingFrames(float y, float speed)
+    {
+        // Solves GetFallY(y, speed, t) = floorY for its later root. For y = 400, speed = 2 and the
+        // default settings: sqrt(4 + 4·0.512·160) ≈ 18.21, so t ≈ (−2 + 18.21) / 1.024 ≈ 15.8
+        // frames.
+        float discriminant = speed * speed - 4 * fallGravity * (y - floorY);
+        // The dart starts below the floor and cannot rise to it. The square root would be NaN, and
+        // OnUpdate would never delete the dart.
+        if (discriminant < 0)
+        {
+            return 0f;
+        }
+        // A negative root means the floor was passed before launch.
+        return Mathf.Max(0f, (-speed + Mathf.Sqrt(discriminant)) / (2f * fallGravity));
+    }
+
+    private float GetFallY(float y, float speed, float frames)
+    {
+        return y + speed * frames + fallGravity * frames * frames;
     }
 
     public void updateTextures(Texture2D[] updatedTextureSet)
